Importing a PDF is all or nothing today: every page becomes a slide, and the source file is deleted afterwards. Someone who wants three pages out of a long document has to import it all and clear out the rest. Let callers of PdfImporter.Import pass an optional page range such as "1-3,7,12-" between the file path and the callback. Unreadable ranges, and ranges that match no page, should fail with a status message and a false callback. Progress should count only the chosen pages. The source PDF must survive a partial import. Imports without a range must behave as now.

Import takes a file path and a callback, and nothing in that signature lets a caller say which pages matter. The loop that builds the temporary collection runs c from 0 up to PageCount, so every page in the document gets an entry, and every entry becomes a rendering job. For a long PDF of which only a few pages are wanted, the user pays for rendering all of them and then has to weed out the slides.

The need is a selection that sits between opening the document and filling the collection. That is the natural point, because everything after it works from collection.Pages: if only the chosen pages are added there, the jobs follow without further filtering. Rendering everything and dropping unwanted slides later would be a smaller change in the loop, but it would keep the cost and would probably leave saved slide states behind for pages nobody asked for.

I want the selection as text in the form people know from print dialogs: single pages, closed spans and open-ended spans, separated by commas. A list of integers would be simpler for me, but each caller would then have to invent its own parsing, and a caller cannot express "from page 12 to the end" without opening the PDF first to learn its length. With text, the importer resolves the open end itself, since it has the document open anyway.

The existing two-argument Import has to keep working exactly as it is called today, so it stays and hands a null range to the new three-argument form. A null or blank range yields no spans, and no spans means the whole document. That makes the old entry point and an empty text box in a dialog behave the same, which seems the least surprising reading.

Parsing does not need the document, so I do it straight after the missing-file check and before the progress popup is created. A range like "3-1", "1,,4", "a" or "0" is rejected there with a failed status and callback(false), the same pair of signals the missing-file case ends with. I use NumberStyles.None with the invariant culture so that only plain digits count. This also disposes of "1-2-3": the text splits at the first dash, and "2-3" is then not a number.

Resolving against the real page count has to wait until the PDF is open. I walk the page numbers from 1 to PageCount and keep each one that falls inside any span. This gives document order and drops duplicates without extra work: "7,1-3,2" selects 1, 2, 3 and 7. It does mean the range cannot be used to reorder slides, and I accept that, because a range is a filter and reordering is a different request.

Pages beyond the end are simply never reached by that walk, so "9-20" on a ten-page file imports pages 9 and 10. If nothing at all is left, as with "12-" on the same file, an empty presentation would be useless, so that case shows its own message, disposes the document and the issue, and calls callback(false). I apply this check only when a range was given. A PDF that reports zero pages without a range goes on down the same path as before, because altering that outcome is not part of this need.

Take a ten-page report.pdf. Under the present loop it always yields pg1 to pg10, with Definition "1" to "10". With the range "1-3,7" the new loop yields pg1, pg2, pg3 and pg7, with Definition "7" on the last one and the image path ending in r/report.pdf7.jpg. With no range it yields the same ten entries, names and paths as today.

I keep the page's own number in the PDF for the name, the Definition and the image paths, and do not renumber from 1. Definition is probably what tells the viewer library which page to render, so renumbering would risk rendering page 4 where page 7 was asked for. It still has to be checked that the library does not go by position within collection.Pages instead, because until now the two always agreed and the difference could not show.

The progress label does depend on that agreement. It is put together from meta.Definition and collection.Pages.Count, so the example above would announce "Page 7 of 4". I count the jobs as they are added and use that position in the label, which gives "Page 4 of 4". For a full import the position and the Definition are the same number, so the text the user reads there does not change.

The deletion of the source file is the part that matters most. Today the file is removed once the import is through, which is tolerable while every page has been turned into a slide. After a partial import the same step would destroy the pages that were left out. I therefore delete only when the number of selected pages equals the page count.

I considered keeping the file whenever a range was passed, whatever it covers. But "1-" on the ten-page file, or "1-10", imports everything, and the outcome should follow from what was imported and not from how it was asked for. The page count is read once into a local near the top, so this later decision does not have to go back to the document object. A caller therefore has to know that a true callback after a partial import no longer implies that the PDF is gone, and the comment at the head of the file has to say so as well.

The parsing and the selection go into small private methods beside Import, with a tiny class holding the first and last page of a span. An open end is stored as int.MaxValue, so the containment test needs no special case. Keeping these steps out of the long lambda also means they depend on neither the popup nor the PDF service and can be read on their own.

Tests should pin down the parser through its results on a known ten-page file: "1-3,7" gives four slides, "-2" gives the first two, "9-20" gives two, and "7,1-3,2" gives four in document order. "12-" and "3-1" should both report failure through the callback and leave the PDF in place. Two more cases guard the deletion: a null range and "1-" remove the source file, while "1-9" keeps it. A call through the two-argument form should give ten slides and labels running from "Page 1 of 10" to "Page 10 of 10".

@@ -1,12 +1,14 @@
 /*
  * Turns a PDF file on disk into a new local presentation, with one non-editable image slide per
- * page. Import checks the file, opens it through the Cymetra PDF service, builds a temporary
- * collection of page entries, renders each page through a processing pool into a custom slide, and
- * saves the presentation and its items to the stores. The work runs under a progress popup, and
- * status messages go through the main thread. The optional callback gets true only after
- * everything is stored and the source PDF is deleted.
+ * imported page. All pages are imported unless a page range is given. Import checks the file and
+ * the range, opens the PDF through the Cymetra PDF service, builds a temporary collection of page
+ * entries, renders each page through a processing pool into a custom slide, and saves the
+ * presentation and its items to the stores. The work runs under a progress popup, and status
+ * messages go through the main thread. The optional callback gets true only after everything is
+ * stored. By then the source PDF is deleted if all of its pages were imported, and kept otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Cymetra;
 using Cymetra.And;
@@ -26,6 +28,17 @@
 	{
 		public static void Import(string filePath, Action<bool> callback)
 		{
+			Import(filePath, null, callback);
+		}
+
+		/// <summary>
+		/// Imports the pages named by pageRange, for example "1-3,7,12-". Page numbers are 1-based, "-5"
+		/// starts at the first page and "12-" runs to the last. Pages are imported in document order,
+		/// each at most once, and numbers past the end are ignored. A null or blank range imports the
+		/// whole PDF.
+		/// </summary>
+		public static void Import(string filePath, string pageRange, Action<bool> callback)
+		{
 			var fileName = Path.GetFileName(filePath);
 
 			// Ensure valid pdf
@@ -38,6 +51,18 @@
 					callback(false);
 				return;
 			}
+
+			// Ensure valid page range
+			var pageSpans = ParsePageRange(pageRange);
+			if (pageSpans == null)
+			{
+				// show failed status
+				Threading.InvokeOnMainThread(() => AppManager.UI.StatusPopup.ShowFailed(string.Format("Page range '{0}' was invalid", pageRange)));
+				if (callback != null)
+					callback(false);
+				return;
+			}
+
 			// Rendered page images go under the "r" subfolder of the system temp path.
 			var tempPath = Path.GetTempPath ();
 
@@ -74,17 +99,34 @@
 						    return;
 						}
 
-						for (var c = 0; c < collection.PDFDocumentHelper.PageCount; c++)
-						{
-							// Names and paths use 1-based page numbers. For report.pdf, c = 0
-							// gives page "pg1", Definition "1", image "r/report.pdf1.jpg" and
-							// thumbnail "r/report.pdf-thumb1.jpg" under the temp path.
-							var page = new Page("pg" + (c + 1), collection);
+						// The page count is also needed at the end, after the document is disposed.
+						var pageCount = collection.PDFDocumentHelper.PageCount;
+						var pageNumbers = SelectPages(pageSpans, pageCount);
+
+						// A range that lies wholly past the last page leaves nothing to import.
+						if (pageSpans.Count > 0 && pageNumbers.Count == 0)
+						{
+							collection.PDFDocumentHelper.Dispose();
+							issue.Dispose();
+
+							Threading.InvokeOnMainThread(() => AppManager.UI.StatusPopup.ShowFailed(string.Format("PDF '{0}' has no pages in range '{1}'", fileName, pageRange)));
+							if (callback != null)
+								callback(false);
+							return;
+						}
+
+						foreach (var number in pageNumbers)
+						{
+							// Names and paths use the 1-based page number in the PDF, also when
+							// only some pages are imported. For report.pdf, number = 1 gives page
+							// "pg1", Definition "1", image "r/report.pdf1.jpg" and thumbnail
+							// "r/report.pdf-thumb1.jpg" under the temp path.
+							var page = new Page("pg" + number, collection);
 							page.Type = Cymetra.Assets.PageContentType.DocumentImage;
-							page.Definition = (c + 1).ToString();
+							page.Definition = number.ToString();
 
 							var baseName = Path.GetFileNameWithoutExtension(filePath);
-							page.SetSourceImagePathComponents(tempPath + "r", tempPath + "r/" + baseName + ".pdf" + (c + 1) + ".jpg", tempPath + "r/" + baseName + ".pdf-thumb" + (c + 1) + ".jpg");
+							page.SetSourceImagePathComponents(tempPath + "r", tempPath + "r/" + baseName + ".pdf" + number + ".jpg", tempPath + "r/" + baseName + ".pdf-thumb" + number + ".jpg");
 
 							// ensure temp path
 							if (Directory.Exists(tempPath + "r"))
@@ -107,12 +149,16 @@
 
 						var thumbPath = "";
 
+						var position = 0;
+
 						foreach (Cymetra.Viewer.Page meta in collection.Pages)
 						{
-							// Each page becomes one job, labelled like "Page 3 of 10". The first
+							// Each page becomes one job, labelled like "Page 3 of 10". The label
+							// counts the imported pages, not their numbers in the PDF. The first
 							// job to run leaves its tile image path in thumbPath, which becomes
 							// the presentation icon.
-							pool.AddJob(meta, "Page " + meta.Definition + " of " + collection.Pages.Count, (m) =>
+							position++;
+							pool.AddJob(meta, "Page " + position + " of " + collection.Pages.Count, (m) =>
 								{
 									m.ProcessImages();
 
@@ -188,8 +234,8 @@
 						if (Directory.Exists(tempPath + "r"))
 							Directory.Delete(tempPath + "r", true);
 
-						// delete the imported PDF file
-						if (File.Exists(filePath))
+						// delete the imported PDF file, unless some of its pages were left out
+						if (pageNumbers.Count == pageCount && File.Exists(filePath))
 							File.Delete(filePath);
 
 						// show success status
@@ -208,5 +254,64 @@
 					}
 				}, true);
 		}
+
+		// Reads a page range such as "1-3,7,12-". Blank text gives no spans, which stands for the
+		// whole PDF. Returns null when the text is not a page range.
+		static List<PageSpan> ParsePageRange(string pageRange)
+		{
+			var spans = new List<PageSpan>();
+			if (string.IsNullOrWhiteSpace(pageRange))
+				return spans;
+
+			foreach (var part in pageRange.Split(','))
+			{
+				// Without a dash, the same number is both the first and the last page.
+				var dash = part.IndexOf('-');
+				var firstText = (dash < 0 ? part : part.Substring(0, dash)).Trim();
+				var lastText = (dash < 0 ? part : part.Substring(dash + 1)).Trim();
+
+				// A lone dash, or nothing between two commas, names no page.
+				if (firstText.Length == 0 && lastText.Length == 0)
+					return null;
+
+				// An open start means the first page, an open end means the last one.
+				var span = new PageSpan { First = 1, Last = int.MaxValue };
+				if (firstText.Length > 0 && !ReadPageNumber(firstText, out span.First))
+					return null;
+				if (lastText.Length > 0 && !ReadPageNumber(lastText, out span.Last))
+					return null;
+				if (span.First > span.Last)
+					return null;
+
+				spans.Add(span);
+			}
+
+			return spans;
+		}
+
+		// Accepts plain digits only, so signs and further dashes are refused.
+		static bool ReadPageNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+		}
+
+		// Lists the 1-based numbers of the pages inside any span, or of all pages without spans.
+		static List<int> SelectPages(List<PageSpan> spans, int pageCount)
+		{
+			var numbers = new List<int>();
+			for (var number = 1; number <= pageCount; number++)
+			{
+				if (spans.Count == 0 || spans.Exists(s => s.First <= number && number <= s.Last))
+					numbers.Add(number);
+			}
+			return numbers;
+		}
+
+		// First and last page of one part of a page range, both included.
+		class PageSpan
+		{
+			public int First;
+			public int Last;
+		}
 	}
 }
